A capital cell held by our side or by others shows the same status whether the capital is quiet or under battle, so a view cannot mark a held cell as being fought over. Give views something bindable that says so, leaving existing status values as they are.

The view model gives views one status value per cell, and that value answers who holds the cell. ConqueredByOthers, for example, is what the last branch of UpdateStatus assigns for an enemy cell during a battle, and nothing in the value itself says that a battle is on. A view that wants to highlight a held cell while fighting runs would have to combine the entity's battleStarted with the status on its own.

The obvious alternative is to add more Status members for held cells in battle. I don't want that: CapitalCellView switches over the five existing values, and the ZeroFormatter code reads and writes Status as an Int32, so a new member would reach code that doesn't expect it. Changing what held cells report would also alter what views draw today. A separate bool, isContested, raised through SetProperty like status, leaves every present result alone and lets a view opt in. Its setter is private, because only UpdateStatus should decide it.

I compute it once at the end of UpdateStatus, from battleStarted and the status just chosen, rather than in each branch, so the two can't drift apart. With battleStarted true and status ConqueredByOthers, a view gets only ConqueredByOthers today; afterwards it also gets isContested true. With battleStarted false and the same status, isContested is false. A cell in UnderAttack1 or UnderAttack2 stays false too, since those values already say that it is under attack and nobody is reported as holding it.

One ordering detail matters: status is assigned first, so a handler bound to status may still read the previous isContested. A view that cares should bind to isContested itself, and the comment on the property says when it is set. Tests should pin both held statuses with the battle flag on and off, an UnderAttack1 cell staying false, and the flag dropping back to false when the battle ends.

@@ -30,6 +30,18 @@
         {
             get { return _status; }
             set { SetProperty(ref _status, value, () => status); }
+        }
+
+        private bool _isContested;
+        /// <summary>
+        /// True while a battle runs on a cell that status reports as held, by us or by others.
+        /// The held statuses alone do not tell battle from peace. UpdateStatus sets this right
+        /// after status, so views that need it should bind to it and not read it on a status change.
+        /// </summary>
+        public bool isContested
+        {
+            get { return _isContested; }
+            private set { SetProperty(ref _isContested, value, () => isContested); }
         }
 
         private Model.SubMap.UsrCell _usrCell;
@@ -144,7 +156,13 @@
                     status = Status.ConqueredByOthers;
                 }
             }
+
+            // UnderAttack1 and UnderAttack2 already say that the cell is being fought over, so
+            // only the held statuses count here.
+            bool isHeld = status == Status.ConqueredByUs || status == Status.ConqueredByOthers;
+            isContested = usrEntity.battleStarted && isHeld;
         }
+
         public class Parameters
         {
             public Model.SubMap.UsrCell usrCell;
